Items can belong to several of the grouping tables here, but there is no way to ask which groups a given item name is in. Callers have to check each dictionary one by one and keep their own list of groups. A single lookup that returns the group names would help.

The class is a set of static dictionaries. 全項目 holds every item, and a dozen smaller tables such as 主要項目, 補助画面, 職員関連 and アセスメント関連 regroup pairs from it. The header comment already says one item can be in several groups, for example 新来者名簿_処理 in both 主要項目 and 補助画面. Nothing answers the reverse question, though: given one name, which groups contain it? Any caller that needs this has to hard-code the list of tables. That list goes stale whenever a group is added here.

I'll add one static method to the class. It takes an item name and returns a List<string> of the group names, following the order the tables are declared in. It keeps a string array of the group names and a parallel array of the dictionaries, and it tests each dictionary with ContainsKey. I use a parallel array rather than a Dictionary of tables, because the other comments here warn that Dictionary enumeration order is not guaranteed, and I want a stable, predictable order in the result. 全項目 is left out because it is the full table, not a group. I also spell the group names out as string literals instead of using nameof, so the method makes no assumption about the language version.

I match on the key, not the number, because the file tells callers to look up by name. This has a visible edge case. 職員関連 stores 2 under "職員", while 全項目 stores it under "職員・支援者", so asking for "職員・支援者" gives an empty list. In the same way, "連絡窓口" is not found in 連絡関連, which uses "連絡". Matching by number would hide those mismatches, but it would also mix up the names, so I keep exact key matching. A null name throws, just as ContainsKey does.

Here are some examples. "新来者名簿_処理" gives 主要項目 and 補助画面. "インテーク処理" gives ケースファイル関連 and アセスメント関連. "コースメンバー" gives スタッフ記録関連, 主要項目, 職員関連 and コースメンバー関連. Tests should pin down these cases, the empty result for "職員・支援者", and the declaration order. The header comment also gets a sentence pointing to the new lookup.

@@ -3,7 +3,8 @@
  * smaller dictionaries are named groupings that mostly repeat pairs from it, so one item can
  * belong to several groups. For example, 新来者名簿_処理 (44) is in both 主要項目 and 補助画面, and インテーク処理 (60)
  * is in both ケースファイル関連 and アセスメント関連. Nothing is computed here; the tables are built once by the
- * static initializer and other code reads them by name.
+ * static initializer and other code reads them by name. 所属グループ returns, for one item name, the names of
+ * the groups that list it.
  */
 using System.Collections.Generic;
 
@@ -104,4 +105,22 @@
     /// Numbers 63, 64 and 60; the first two are also in 判定会議関連 and 60 is also in ケースファイル関連.
     /// </summary>
     internal static Dictionary<string, int> アセスメント関連 = new Dictionary<string, int> { { "アセスメント", 63 }, { "虐待リスク判定会議等", 64 }, { "インテーク処理", 60 } };
+    /// <summary>
+    /// Names of the grouping tables above whose keys include 項目名, in declaration order. 全項目 is not counted.
+    /// Matching is by key, so "職員・支援者" is not found in 職員関連. A name in no group gives an empty list.
+    /// </summary>
+    internal static List<string> 所属グループ(string 項目名)
+    {
+        string[] 名前 = { "ケースファイル関連", "判定会議関連", "スタッフ記録関連", "主要項目", "職員関連", "暮らしの情報関連",
+                          "補助画面", "コース関連", "連絡関連", "コースメンバー関連", "個人別対策関連", "アセスメント関連" };
+        Dictionary<string, int>[] 表 = { ケースファイル関連, 判定会議関連, スタッフ記録関連, 主要項目, 職員関連, 暮らしの情報関連,
+                                         補助画面, コース関連, 連絡関連, コースメンバー関連, 個人別対策関連, アセスメント関連 };
+        var 結果 = new List<string>();
+        for (int i = 0; i < 表.Length; i++)
+        {
+            if (表[i].ContainsKey(項目名))
+                結果.Add(名前[i]);
+        }
+        return 結果;
+    }
 }
